The Play button can start the same game more than once. Starting a run takes a couple of frames, and during that time the button stays clickable. A double click, or a second click before the menu closes, starts a second run. The pre-play, play and intro or game events then fire twice, the avatar is configured twice and the menu is closed twice. Clicks made while a run is starting should be ignored, and the button should look disabled until the start finishes. If the start is cut short, the button must become usable again.

When the avatar is owned, ClkPlayBuy calls StartCoroutine(Load()) with no check of its own. Load fires the pre-play event and yields a frame. It then configures the avatar and preloads its theme, and yields another frame. Only after that does it fire the play event, the intro or game event and the post-play event, and deactivate the main menu. So at least two frame boundaries pass between the click and the menu closing. Nothing in this class notices that a load is already under way, and Play stays true the whole time. A second click lands in the same branch and starts a second, overlapping coroutine.

Take a double click whose two clicks arrive one frame apart. Today the first click fires the pre-play event and suspends. The second click fires it again. Each coroutine then calls ConfigureAvatar and Preload, fires the play event, fires the intro (or the game event) and the post-play event, and calls Deactivate. Listeners that start a run would start it twice. With the fix, the second click finds a run already starting and returns at once. Each event fires exactly once.

The visual side matters too. The button keeps showing the Play sprite as interactable while nothing seems to happen. That invites the extra click in the first place. I want the button to go non-interactable at the start of the load and to come back at the end.

Setting BtnPlay.interactable = false is not enough on its own, for two reasons. First, Refresh writes interactable directly in each of its three branches. ConfigureAvatar runs in the middle of Load and probably raises an avatar event, so Refresh would turn the button back on halfway through. Second, the test harness clicks the button through onClick.Invoke(). That bypasses interactable altogether, so a purely visual lock would not stop a programmatic second click. I therefore need a real guard in ClkPlayBuy as well as the visual one.

My plan keeps two pieces of state. The first is what the last avatar event allowed: true for the owned and purchase branches, false for the padlock branch. The second is whether a load is running. A small helper sets BtnPlay.interactable to the first value while no load runs, and to false while one does. Refresh records its wish and calls the helper instead of writing interactable directly. Each branch's outcome is unchanged when no load runs: owned and purchase end interactable, the padlock branch does not, and AddDisabledState still runs first there. Load sets the running flag and applies it before firing the pre-play event. Just before Deactivate, it clears the flag and applies the state again. I considered restoring interactable to true at the end, since only the owned branch can start a load. But an avatar event during the load could legitimately switch to the padlock state, and restoring blindly to true would overwrite that. Remembering the wish avoids the problem.

Unity stops a coroutine when its MonoBehaviour's GameObject is deactivated. If the menu or this object is switched off between the yields, Load never reaches its last lines. The flag would then stay set, and the button would be locked for good. OnDisable already runs on that path, so it clears the flag there when it is set. Deactivate probably disables this object too. The flag is already clear by then because the end of Load clears it first, so the check in OnDisable does nothing on the normal path.

The challenge-completed and versus-ante paths never enter Load. They keep their behaviour, and the flag stays untouched on them. A click made before any avatar event still goes to PurchaseAvatar, as the comment on Play says. The running flag is false then, so the new early return does not affect it. The click order inside Load is unchanged: pre-play, configure and preload, play, intro or game, post-play, then the menu closes.

The early return sits at the top of ClkPlayBuy, not inside the Play branch. A Refresh during the load could flip Play to false. A click at that moment should not call PurchaseAvatar while the game is starting either.

One edge case is worth naming. Restoring the state at the end of Load turns the button back on just before the menu closes. The menu is hidden right after, so nobody sees it. On the next enable, the next avatar event sets the state again anyway.

A test should invoke onClick twice in the same frame on an owned avatar and check that the pre-play and play events each fire once. A second test should disable the object between the first and second yield, re-enable it, and check that a later click starts a load again. A third should raise an avatar event while a load runs and check that the button stays non-interactable until Load ends.

@@ -29,6 +29,16 @@
     /// Refresh goes to the purchase path.
     /// </summary>
     private bool Play;
+    /// <summary>
+    /// Whether the last avatar event left the button clickable. The button itself also stays
+    /// non-interactable while a load runs.
+    /// </summary>
+    private bool Available;
+    /// <summary>
+    /// True from the start of Load until it finishes or the component is disabled. Clicks are
+    /// ignored meanwhile, so a run is started only once.
+    /// </summary>
+    private bool Loading;
 
     private void Awake()
     {
@@ -43,6 +53,11 @@
     private void OnDisable()
     {
         EventManager.OnAvatar -= Refresh;
+        // Disabling stops the coroutine, so a load cut short must not leave the button locked.
+        if (Loading)
+        {
+            EndLoading();
+        }
     }
 
     /// <summary>
@@ -53,7 +68,8 @@
     {
         if (e.Owned)
         {
-            BtnPlay.interactable = true;
+            Available = true;
+            ApplyInteractable();
             ImgPlay.sprite = SprPlay;
             ImgPlay.enabled = true;
             TxtBuy.text = string.Empty;
@@ -62,7 +78,8 @@
         else if (e.Definition.Lock == AvatarLock.Gift || !Shop.IsSupported())
         {
             AddDisabledState();
-            BtnPlay.interactable = false;
+            Available = false;
+            ApplyInteractable();
             ImgPlay.sprite = SprPadlock;
             ImgPlay.enabled = true;
             TxtBuy.text = string.Empty;
@@ -70,7 +87,8 @@
         }
         else
         {
-            BtnPlay.interactable = true;
+            Available = true;
+            ApplyInteractable();
             // The price text replaces the icon. The image is shown only when there is no price to
             // display.
             TxtBuy.text = e.Price;
@@ -103,8 +121,28 @@
         }
     }
 
+    /// <summary>
+    /// The button accepts clicks only when the last avatar event allowed it and no load is running.
+    /// </summary>
+    private void ApplyInteractable()
+    {
+        BtnPlay.interactable = Available && !Loading;
+    }
+
+    private void EndLoading()
+    {
+        Loading = false;
+        ApplyInteractable();
+    }
+
     public void ClkPlayBuy()
     {
+        // A click that arrives while the run is already starting, for example a double click
+        // within the frames of Load, must not start it a second time.
+        if (Loading)
+        {
+            return;
+        }
         if (Play)
         {
             // A finished challenge shows the end message instead of starting a run. In versus mode
@@ -131,10 +169,12 @@
     /// <summary>
     /// The frame yields split the work. Listeners of the pre-play event run a frame before the
     /// avatar is configured and its theme is preloaded, and both come a frame before the play
-    /// events.
+    /// events. Clicks are ignored and the button is non-interactable until the menu is closed.
     /// </summary>
     private IEnumerator Load()
     {
+        Loading = true;
+        ApplyInteractable();
         EventManager.FirePrePlay();
         yield return null;
 
@@ -155,6 +195,7 @@
         }
         EventManager.FirePostPlay();
 
+        EndLoading();
         PnlMainMenu.Deactivate();
     }
 }
